When a target is scared it runs in whatever direction it already faces, and targets start facing left. A deer to the right of the shot can therefore bolt toward the danger instead of away from it. Callers need a way to scare a target away from a given horizontal position, while the existing no-argument scare keeps working exactly as it does now.

ScareTarget only sets targetRunning and clears the standing and walking flags, then calls ChangeAnimationType to load the running sequence. It never looks at TargetFacingLeft. During running, Update moves the target 10 pixels on each frame numbered above 4, and the facing flag alone decides the sign. TargetFacingLeft defaults to true, and nothing in the standing or walking choice flips it. So a scared target runs in a direction that has nothing to do with where the threat came from. That is the gap: a scare carries no information about its source.

I want to keep the existing ScareTarget() untouched, because callers probably use it as is. I will add an overload that takes the threat's horizontal position. It sets the facing so the target points away from that position, then delegates to the original method. A simpler route would be to flip TargetFacingLeft on every scare. That is no better than the current behaviour, since half the time it still turns the target toward the threat. Making callers set TargetFacingLeft themselves before calling ScareTarget also works, but it spreads the "away from" rule across callers. It also needs the target's centre, and vTargetLocation and vTargetSize are private. Computing the centre inside the class, from vTargetLocation.X plus half of vTargetSize.X, keeps the rule in one place and respects the plane sizes that SetVisiblePlane sets.

There are a few edge cases. If the target is already running, the overload returns before touching the facing. That matches the existing guard, so repeated shots neither restart the run nor spin the target around mid-run. A threat exactly at the centre leaves the facing as it is, which avoids an arbitrary tie-break. The coordinate must be in the same horizontal space as rTarget. The hunt code probably relates playerLocation to rTarget through its own transform, so the caller has to convert first, and the doc comment says so. The class header comment describes ScareTarget, so I extend it to mention the directional form.

Take a plane 0 target at X 700, which is 128 wide, so its centre is 764. With a threat at 200, the current code leaves TargetFacingLeft true, and the running frames move the target left by 10 each, toward the threat. Under the new overload, 200 is less than 764, so TargetFacingLeft becomes false and the run heads right. With a threat at 900, the new code sets the facing to left. For a plane 1 target at the same X, the width is 85 and the centre is 742.5, so a threat at 742 turns it right and one at 743 turns it left.

A test should pin several things: a threat left of centre gives TargetFacingLeft false, and one right of centre gives true. Both cases should leave targetRunning true and targetStanding and targetWalking false. When the target is already running, a second call with the opposite side should leave the facing unchanged. The no-argument ScareTarget should still leave TargetFacingLeft at whatever it was.

@@ -4,7 +4,8 @@
  * list runs out, or before the first step, the target picks standing or walking at random, and
  * ChangeAnimationType copies a matching sequence from AnimationSequences. Walking and running
  * shift the target 1 or 10 pixels on frames numbered above 4, and ScareTarget switches to running
- * until that sequence ends.
+ * until that sequence ends. Given a threat's X position, ScareTarget first turns the target to
+ * face away from it, so the run leads away from the threat.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -256,5 +257,21 @@
                 ChangeAnimationType();
             }
         }
+
+        /// <summary>
+        /// Like ScareTarget, but first turns the target to face away from threatX, given in the
+        /// same horizontal coordinates as rTarget, so it runs away from the threat rather than
+        /// whichever way it happened to face. A threat exactly at the target's centre leaves the
+        /// facing unchanged, and nothing happens while already running.
+        /// </summary>
+        public void ScareTarget(float threatX)
+        {
+            if (targetRunning) { return; }
+
+            float centerX = vTargetLocation.X + vTargetSize.X / 2;
+            if (threatX > centerX) { TargetFacingLeft = true; }
+            else if (threatX < centerX) { TargetFacingLeft = false; }
+            ScareTarget();
+        }
     }
 }
